Every refresh of the running sums re-parses the same three hex color strings to colour the sum labels. The refresh runs whenever error details are added or deleted, so it should not redo this constant work each time. The labels must keep exactly the same colours for the under, over and equal cases.

The tail of UpdateSum compares each of the three sums (reworked NOK, reworked OK, directly failed) against its expected total. Every branch assigns a background colour built with Color.FromHex from a string literal: "#FFFF99" when the sum is under the total, "#FF9999" when it is over, and "#99FF99" when it matches. Exactly one branch runs per label, so every call to UpdateSum parses three hex strings into Color values. These strings never change. The parsing is repeated work that produces the same three values every time.

UpdateSum is probably the routine the page runs each time the detail list changes: after a delete, after the add page closes, and once at construction. That makes it the path that runs most often on this page. Parsing a colour string is cheap on its own, but there is no reason to repeat it on every refresh. Color is an immutable struct, so the three values can be computed once and reused.

There are other ways to do this. I could fold the three if/else-if/else chains into a helper that returns a colour for a (sum, total) pair. That would touch much more of the method and reshape working comparison logic for no extra speed. I could also hold the colours in instance fields, but they do not depend on the page, so static readonly fields next to PageResult fit better. They are built once per process, and the comparisons stay exactly as written. The existing comment about the repeated three-way check stays true. So does the doc comment's description of under, over and equal colouring.

Nothing outside the method changes. The names SumUnderColor, SumOverColor and SumMatchColor are new, private in effect, and unused elsewhere. Callers that construct the page and read PageResult see no difference. Color.FromHex needs no initialised Forms context, so building the values in a static initializer is safe. A test should pin down that each label still gets the same colour as before for all three outcomes. Under should give the equivalent of FromHex("#FFFF99"), over "#FF9999", and an exact match "#99FF99".

Two examples. Take a part with CountReworkedNOK 3 whose details sum to 2 reworked NOK. Today LabelSumReworkNOK gets Color.FromHex("#FFFF99"), parsed on the spot. Afterwards it gets SumUnderColor, the same value parsed once earlier. Now take CountFailed 10 and CountReworkedNOK 3, so expectedFailed is 7, with details whose directly failed counts add to 9. LabelSumFailed today gets a freshly parsed "#FF9999". Afterwards it gets SumOverColor, which has the same components. In both cases the result is identical, but each refresh does three fewer string parses.

@@ -29,6 +29,11 @@
         /// </summary>
         public PageResultsOKCANCEL PageResult = PageResultsOKCANCEL.CANCEL;
 
+        // The sum colors never change, so they are parsed once instead of on every UpdateSum call.
+        static readonly Color SumUnderColor = Color.FromHex("#FFFF99");
+        static readonly Color SumOverColor = Color.FromHex("#FF9999");
+        static readonly Color SumMatchColor = Color.FromHex("#99FF99");
+
         public Page05xPartRecordingErrorsDetails(DataManager data, ref ReportPart rp)
         {
             InitializeComponent();
@@ -202,39 +207,39 @@
             // over it, or an exact match.
             if (ReworkedNOK < _reportpart.CountReworkedNOK)
             {
-                this.LabelSumReworkNOK.BackgroundColor = Color.FromHex("#FFFF99");
+                this.LabelSumReworkNOK.BackgroundColor = SumUnderColor;
             }
             else if (ReworkedNOK > _reportpart.CountReworkedNOK)
             {
-                this.LabelSumReworkNOK.BackgroundColor = Color.FromHex("#FF9999");
-            }
-            else
-            {
-                this.LabelSumReworkNOK.BackgroundColor = Color.FromHex("#99FF99");
+                this.LabelSumReworkNOK.BackgroundColor = SumOverColor;
+            }
+            else
+            {
+                this.LabelSumReworkNOK.BackgroundColor = SumMatchColor;
             }
             if (ReworkedOK < _reportpart.CountReworkedOK)
             {
-                this.LabelSumReworkOK.BackgroundColor = Color.FromHex("#FFFF99");
+                this.LabelSumReworkOK.BackgroundColor = SumUnderColor;
             }
             else if (ReworkedOK > _reportpart.CountReworkedOK)
             {
-                this.LabelSumReworkOK.BackgroundColor = Color.FromHex("#FF9999");
-            }
-            else
-            {
-                this.LabelSumReworkOK.BackgroundColor = Color.FromHex("#99FF99");
+                this.LabelSumReworkOK.BackgroundColor = SumOverColor;
+            }
+            else
+            {
+                this.LabelSumReworkOK.BackgroundColor = SumMatchColor;
             }
             if (Failed < expectedFailed)
             {
-                this.LabelSumFailed.BackgroundColor = Color.FromHex("#FFFF99");
+                this.LabelSumFailed.BackgroundColor = SumUnderColor;
             }
             else if (Failed > expectedFailed)
             {
-                this.LabelSumFailed.BackgroundColor = Color.FromHex("#FF9999");
-            }
-            else
-            {
-                this.LabelSumFailed.BackgroundColor = Color.FromHex("#99FF99");
+                this.LabelSumFailed.BackgroundColor = SumOverColor;
+            }
+            else
+            {
+                this.LabelSumFailed.BackgroundColor = SumMatchColor;
             }
 
         }
